Spawning breaks when a spawn point is unusable. If one of the given points has been destroyed, or its slot was never assigned, the random choice can still land on it, and the resulting exception ends the whole request, including a delayed one with spawns still to come. An empty list of points fails the same way. Spawns, pooled or not, immediate or delayed, should use only points that still exist, each equally likely. When none is left, the rest of the request should end with a warning, not an exception. Requests whose points all exist should behave as before.

All four spawn variants choose their point the same way: they draw an integer with UnityEngine.Random.Range(0, spawnPoints.Length) and then read position and rotation from spawnPoints[index]. That assumes two things about the array: it has at least one slot, and every slot holds a live Transform. The comment in the pooled delayed routine admits the first assumption by saying the indexing throws on an empty array. Nothing at the draw deals with the second.

The second assumption is the one likely to fail in a running game. A delayed request waits before every spawn, so its points must survive for the whole length of the request. Scene objects get destroyed in the meantime, and a destroyed Transform stays in the array as a reference that Unity treats as null. The draw still counts that slot, and reading its position throws. An exception inside a coroutine ends it, so one dead point out of several can cost every spawn that was still due. ObjectSpawner uses the delayed, non-pooled variant with its own spawnPoints, so this path matters in practice.

Take three points where the middle one is destroyed, with a repeat of 5. At present each draw gives 0, 1 or 2, and a 1 throws and finishes the routine, so the request may deliver anything from no objects to all five, depending on luck. The wanted result is five objects shared between the first and third points. With an empty array, the present draw is Range(0, 0), which yields 0 in Unity, and spawnPoints[0] then throws an index error on the very first spawn.

I want the choice to live in one private method, PickSpawnPointIndex, because the four loops need exactly the same rule and four copies would drift apart. Having it return an index, not a Transform, suits the code around it: the branches for attaching and not attaching already read spawnPoints[index] and can stay as they are. A result of -1 means that nothing can be chosen, and the loops check for it before they touch the array.

The method counts the usable slots, draws a number below that count, and moves the number past each dead slot at or before it. In the example the count is 2. A draw of 0 stays at 0, because slot 0 is alive. A draw of 1 meets the dead slot 1, becomes 2, finds slot 2 alive and stops there. The two live points get equal odds. When every slot is usable, the count equals the length and nothing is shifted, so there is still one draw with the same bounds and the same resulting index. A seeded sequence therefore picks the same points as today.

I considered redrawing until a live slot comes up. It is shorter, but it never finishes when all points are gone unless a count is added, and it uses an unpredictable number of random values. Stepping to the next live slot would favour whichever point follows a dead one. Building a filtered list is fair but allocates on each spawn, and its indices would no longer match the array the branches read. Filtering once at the start of a request would miss points destroyed during the waits, which is the main case here.

That is also why the delayed routines have to choose after yield return wait and not before it. The present draw already sits there, and I keep it in that position with a short comment giving the reason. The immediate loops choose afresh on every pass as well, which covers an event handler that removes a point at once between two spawns.

When no usable point remains, I stop the request instead of skipping a single spawn. Destroyed Transforms do not come back, and waiting through the remaining repeats would only produce the same warning again and again. The delayed routines already end at this moment today, by way of the exception, so yield break loses nothing there. For the immediate methods the caller does notice a difference: the call now returns normally after a warning where it used to throw. Objects spawned earlier in the request stay, and no event is raised for the ones that were dropped.

A null array is a different mistake, and I leave it alone. The count walks the array first, so a null reference still throws at the point where spawnPoints.Length throws now. A request for zero spawns never enters the loop, so it neither chooses a point nor warns.

Tests should pin down a mixed array with dead slots at the start, middle and end, asserting that every request delivers its full count and only at live points. An empty array and an all-destroyed array should each raise no event and throw nothing, in all four variants. A delayed case should destroy a point between two waits and expect the later spawns to go on. A seeded run with all points alive should match the indices that a plain Range over the length gives.

@@ -28,6 +28,39 @@
         /// must read it during the call rather than keep the args.
         /// </summary>
         ObjectSpawnedEventArgs objectSpawnedEventArgs = new ObjectSpawnedEventArgs();
+        /// <summary>
+        /// Picks a random index among the spawn points that still exist, each equally likely.
+        /// Returns -1 after a warning when there is none: the array is empty, or every slot is
+        /// unassigned or holds a destroyed Transform.
+        /// </summary>
+        int PickSpawnPointIndex(Transform[] spawnPoints)
+        {
+            // Unity compares a destroyed Transform as equal to null, so one check covers both.
+            int usableCount = 0;
+            foreach (Transform spawnPoint in spawnPoints)
+            {
+                if (spawnPoint != null)
+                {
+                    usableCount++;
+                }
+            }
+            if (usableCount == 0)
+            {
+                Debug.LogWarning("No usable spawn point, the remaining spawns of this request are skipped.");
+                return -1;
+            }
+            // Random.Range with ints excludes the upper bound, so this draws 0 to usableCount - 1.
+            // Each unusable slot at or before the drawn index then moves it one further.
+            int index = UnityEngine.Random.Range(0, usableCount);
+            for (int i = 0; i <= index; i++)
+            {
+                if (spawnPoints[i] == null)
+                {
+                    index++;
+                }
+            }
+            return index;
+        }
         public void SpawnPooledObjectDelayed(WaitForSeconds wait, int repeat, ObjectPool pool, Transform[] spawnPoints, bool attach, bool keepWorldPosition)
         {
             StartCoroutine(SpawnPooledObjectDelayedRoutine(wait, repeat, pool, spawnPoints, attach, keepWorldPosition));
@@ -39,9 +72,13 @@
                 // The wait comes before each spawn, including the first: repeat 3 with a
                 // one-second wait spawns at about 1, 2 and 3 seconds.
                 yield return wait;
-                // Random.Range with ints excludes the upper bound, so index runs from 0 to Length
-                // - 1. spawnPoints must hold at least one point, or the indexing throws.
-                int index = UnityEngine.Random.Range(0, spawnPoints.Length);
+                // Picked after the wait, because a point can be destroyed while the routine waits.
+                // With no point left, the rest of the request is dropped.
+                int index = PickSpawnPointIndex(spawnPoints);
+                if (index < 0)
+                {
+                    yield break;
+                }
                 if (attach)
                 {
                     objectSpawnedEventArgs.gameObject = pool.Spawn(spawnPoints[index].position, spawnPoints[index].rotation, spawnPoints[index],keepWorldPosition);
@@ -63,7 +100,11 @@
             for (int i = 0; i < repeat; i++)
             {
                 yield return wait;
-                int index = UnityEngine.Random.Range(0, spawnPoints.Length);
+                int index = PickSpawnPointIndex(spawnPoints);
+                if (index < 0)
+                {
+                    yield break;
+                }
                 if (attach)
                 {
                     objectSpawnedEventArgs.gameObject = Instantiate(gameObject, spawnPoints[index].position, spawnPoints[index].rotation);
@@ -86,7 +127,11 @@
             // separately.
             for (int i = 0; i < spawnAmount; i++)
             {
-                int index = UnityEngine.Random.Range(0, spawnPoints.Length);
+                int index = PickSpawnPointIndex(spawnPoints);
+                if (index < 0)
+                {
+                    return;
+                }
                 if (attachSpawnedObjectToSpawnPoint)
                 {
                     objectSpawnedEventArgs.gameObject = objectPool.Spawn(spawnPoints[index].position, spawnPoints[index].rotation, spawnPoints[index], keepWorldPosition);
@@ -105,7 +150,11 @@
         {
             for (int i = 0; i < spawnAmount; i++)
             {
-                int index = UnityEngine.Random.Range(0, spawnPoints.Length);
+                int index = PickSpawnPointIndex(spawnPoints);
+                if (index < 0)
+                {
+                    return;
+                }
                 if (attachSpawnedObjectToSpawnPoint)
                 {
                     objectSpawnedEventArgs.gameObject = Instantiate(obj, spawnPoints[index].position, spawnPoints[index].rotation);
